When a thick-client base has its own launch parameters, for example a language switch, the ordinary-application run mode is dropped. The client then opens in whatever mode the configuration defaults to. The thick client should start in ordinary mode unless the user's parameters already pick a run mode. Any run mode the user sets explicitly must be kept.

Today GetThickParams adds "/RunModeOrdinaryApplication" only when database.LaunchParameters is null or empty. Any other value is passed to GetEnterpriseConnectionString unchanged. The comment above that code says the thick client opens in ordinary mode unless told otherwise, but the code does not do that. Parameters such as "/L ru" say nothing about run mode, yet they still suppress the default. Take a file base at "C:\Base" with "/L ru". It produces ENTERPRISE /F "C:\Base";/L ru, and 1cv8.exe then follows the configuration's own preference, which may be managed mode. The empty-parameter case already gives ENTERPRISE /F "C:\Base";/RunModeOrdinaryApplication. So the cause is that the check is all-or-nothing: a non-empty string counts as a choice of run mode.

I want to treat the default as "no run mode chosen" rather than "no parameters given". I will move that decision into a small static helper next to SimpleLaunchMode, and GetThickParams will call it in place of the inline if. The helper returns the ordinary switch on its own for blank input. It returns the input unchanged when it already holds a "/RunMode" switch, compared case-insensitively because 1C switches are not case-sensitive. Otherwise it appends the ordinary switch after the trimmed parameters, separated by a space. I considered changing GetEnterpriseConnectionString instead, but GetThinParams and GetAutoParams share it, and the thin client has no ordinary mode. The rule therefore belongs to the thick builder alone. GetAutoParams may also start 1cv8.exe, but it decides the client from the application name and passes parameters through. I leave it alone, so auto mode keeps following the configuration.

Here are two examples. For the file base above with "/L ru", the result becomes ENTERPRISE /F "C:\Base";/L ru /RunModeOrdinaryApplication. For a server base "srv\db" with "/RunModeManagedApplication", the result stays ENTERPRISE /S srv\db /RunModeManagedApplication, exactly as today, because the user's explicit mode wins.

There is one edge case. I use IsNullOrWhiteSpace in place of IsNullOrEmpty, so a value made only of spaces now counts as blank. It yields just the ordinary switch rather than passing the spaces through. That matches the intent, and such a value carried no meaning anyway. The trim before appending avoids a double space when the parameters end in whitespace. The executable, launch type and roles handling do not change. The comment in GetThickParams has to be reworded, since it currently describes the empty-only rule.

Tests should pin four cases: empty parameters still give the bare ordinary switch; "/L ru" gets the switch appended after a space; a parameter string that already holds "/RunModeManagedApplication" or a lower-case "/runmodeordinaryapplication" is left unchanged; and the thin client path stays unaffected by the same parameters.

@@ -265,13 +265,9 @@
         /// </summary>
         private static Run1CProcessArguments GetThickParams(IAccountDatabasePropertiesDTO database, IAccountDatabaseLaunchInstructionsDto instruction)
         {
-            // An empty or null parameter string is replaced by the ordinary-application switch, so
-            // the thick client opens in ordinary mode unless told otherwise.
-            var parameters = database.LaunchParameters;
-            if (string.IsNullOrEmpty(database.LaunchParameters))
-            {
-                parameters = "/RunModeOrdinaryApplication";
-            }
+            // Unless the parameters already choose a run mode, the ordinary-application switch is
+            // used, so the thick client opens in ordinary mode unless told otherwise.
+            var parameters = WithOrdinaryRunModeByDefault(database.LaunchParameters);
 
             var connectionString = GetEnterpriseConnectionString(database, parameters);
             var path1CClient = Get1CPlatformWithValidation(database.Application1CBitDepth, instruction.Path1CClient, instruction.Path1CClientX64);
@@ -391,6 +387,29 @@
             database.DelimiterInfo == null && !isDesigner;
 
         /// <summary>
+        /// Returns thick-client parameters with an explicit run mode. Blank parameters become the
+        /// ordinary-application switch; parameters without any /RunMode switch get it appended
+        /// after a space; parameters that already choose a run mode are kept as they are.
+        /// </summary>
+        private static string WithOrdinaryRunModeByDefault(string launchParameters)
+        {
+            const string ordinaryRunMode = "/RunModeOrdinaryApplication";
+
+            if (string.IsNullOrWhiteSpace(launchParameters))
+            {
+                return ordinaryRunMode;
+            }
+
+            // A run mode chosen by the user always wins over the default.
+            if (launchParameters.IndexOf("/RunMode", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return launchParameters;
+            }
+
+            return $"{launchParameters.TrimEnd()} {ordinaryRunMode}";
+        }
+
+        /// <summary>
         /// Получить строку соединения с информационной базой в режиме предприятия
         /// </summary>
         /// <param name="accountDatabase">
